A listener that follows asynchronous tasks learns only the from state and to state when a task is stopped, suspended or resumed, while an executed task also brings a result pointer. The callback contract should offer listeners a way to receive that result for these three steps too, without breaking existing listeners or senders.

The asynchronous task interface returns no results, so a listener knows only what the callbacks tell it. taskExecuted hands over an IntPtr pIResult, but taskStopped, suspended and resumed take two ints and nothing else. Suppose a resume goes from state 3 to state 2 and the component has a result object describing how it went. Today the listener gets resumed(3, 2), and the signature has no room for the object. With the new contract, the same event can arrive as resumed(3, 2, pIResult).

The obvious shortcut is to add a parameter to the three existing callbacks, or to append new ones to IPMSTaskControlNotify. Both break things. These are COM interfaces identified by a Guid, so changing the method list under the same Guid would put callers and implementers out of step. The managed listener in the framework project already declares resumed(int eFromState, int eToState) and would stop satisfying the interface. I therefore leave IPMSTaskControlNotify exactly as it is and declare a separate interface, IPMSTaskControlNotifyEx, with its own fresh Guid. Anyone who ignores it sees no difference.

I keep the three callback names and add pIResult as the last parameter. A class can implement both interfaces, since the signatures differ in arity and become ordinary overloads. The risk then is double reporting: a sender that calls both interfaces on one listener would announce one stop twice. The summary has to settle this, so it says the new callback replaces the one of the same name. Execution and validation already carry a result and stay where they are. The comment on IPMSTaskControlAsync, which names only IPMSTaskControlNotify as the route for outcomes, has to mention the second route.

This is a declaration only. Senders still have to look for the new interface on a listener and call it, and the managed listener probably wants to implement it later. A test should pin down that one class can implement both interfaces, that a three-argument resumed call through the new interface delivers both states and the pointer unchanged, and that the two interfaces have different Guids.

@@ -100,7 +100,8 @@
 
     /// <summary>
     /// Same operations as IPMSTaskControl, but without returned results. Outcomes arrive through
-    /// IPMSTaskControlNotify.
+    /// IPMSTaskControlNotify, or through IPMSTaskControlNotifyEx for listeners that also want the
+    /// result of a stop, suspend or resume.
     /// </summary>
     [Guid("2859c69f-1dfc-45c0-a7b8-6456f42a9203")]
     public interface IPMSTaskControlAsync
@@ -126,4 +127,17 @@
         void suspended(int eFromState, int eToState);
         void resumed(int eFromState, int eToState);
     }
+
+    /// <summary>
+    /// Optional companion to IPMSTaskControlNotify that adds a result pointer to the stop, suspend
+    /// and resume callbacks. A sender that finds this interface on a listener calls it in place of
+    /// the IPMSTaskControlNotify callback of the same name, so that no step is reported twice.
+    /// </summary>
+    [Guid("c3b7f1d4-5e92-4a6b-9d08-72e41fa6c85b")]
+    public interface IPMSTaskControlNotifyEx
+    {
+        void taskStopped(int eFromState, int eToState, IntPtr pIResult);
+        void suspended(int eFromState, int eToState, IntPtr pIResult);
+        void resumed(int eFromState, int eToState, IntPtr pIResult);
+    }
 }
